The auto-attack lightning assumes a fixed layout. Exactly four lightning objects and four icons are hard-wired. Hit points are split at index 82, with objects 0 and 1 aiming below it and objects 2 and 3 at or above it. Adding or removing a lightning object, or rebuilding the golem with a different number of hit points, breaks targeting: strikes can aim past the end of the hit point array, and extra objects never fire.

The layout should follow what is set up in the inspector, and today's split should stay the default. A layout that cannot work as set up should produce a clear warning instead of a crash during play.

Today the manager treats its scene wiring as a constant. SetAutoUI loops `for (int i = 0; i < 4; i++)` to hide or show the icons and assign materials. LighteningHit picks a hit point with `Random.Range(0, 82)` when `nowNum < 2` and `Random.Range(82, hitPoint.Length)` otherwise. It then wraps `nowNum` back to 0 when it reaches 4. Three facts are baked in: four slots, two groups of hit points, and the boundary at 82. The comments admit these assumptions and say what the arrays need, but nothing enforces them.

The weakest spot is the 82. If the golem is rebuilt with, say, 60 hit points, slot 0 draws from 0 to 81 and can land on an index past the end. Slots 2 and 3 draw from a range whose lower bound already lies beyond the array. Either case ends in an index error inside a coroutine, so the auto-attack silently dies in the middle of a paid or rewarded boost. AdsManager grants boosts of 300 seconds, and the shop grants them for 30 days. The other direction is quieter. With six lightning objects wired up, objects 4 and 5 never fire because `nowNum` wraps at 4, and SetAutoUI never touches their icons or materials.

I want the slot count and the hit point grouping to be data, with defaults that reproduce today's behaviour exactly. For the slot count, the arrays already carry the answer. A slot needs both a lightning object and a UI icon, because LighteningHit indexes `lightening[nowNum]` and `uiObject[nowNum]` with the same number. So a `SlotCount` property returning the smaller of `lightening.Length` and `uiObject.Length` is the honest count.

With today's wiring of four objects and at least four icons, it is 4, so SetAutoUI and the wrap behave as now. The sprite loops in SetLevel, SetLevelAdd and StartHit already run over `uiObject.Length`, so they need no change.

For the grouping, I add a serialized `hitPointGroupStart` array whose initializer is `{ 0, 82 }`. Each entry is the first index of a group. A group runs up to the next start, and the last group runs to the end of `hitPoint`. Scenes saved before the field exists have no value for it, so they keep the initializer and therefore the 82 split. An empty or null array means one group covering every hit point.

Slots are shared out over groups in order by `slot * groups / slots`. With four slots and two groups this gives 0, 0, 1, 1, which is exactly the current `nowNum < 2` rule. With six slots and three groups it gives 0, 0, 1, 1, 2, 2.

I considered simply replacing the literal 82 with `hitPoint.Length / 2`. It is shorter, but it presumes the golem's hit points are laid out as two equal halves. The explicit boundary says nothing about that. It would also still hard-wire two groups and four slots. A single `public int split` field would fix the number but not the group count. A start array is only slightly more work, and it also covers a layout with one group or three.

Edge cases in the range calculation matter more than the happy path. A group can be malformed: a negative start, an end past `hitPoint.Length`, or an end not greater than its start because the starts are not ascending or sit beyond the array. In all these cases `GetTargetRange` falls back to the whole array rather than handing `Random.Range` an impossible range. `Random.Range(min, max)` with `min == max` returns `min`, which can itself be out of bounds, so the check has to be `end > start` and not just `end >= start`.

LighteningHit also returns early when there are no slots or no hit points. This is new: before, such a setup threw. It also resets `nowNum` to 0 if it is negative or not below the slot count. `nowNum` is public and inspector-editable, and a value left over from a larger layout would otherwise index out of range.

Walking one input through: with 120 hit points and the default starts, slot 2 currently calls `Random.Range(82, 120)`. Under the new code group 1 spans 82 to `hitPoint.Length`, which is 120. The range passes the check, so the call is again `Random.Range(82, 120)`, identical.

With 60 hit points the present code draws slot 0 from 0 to 81 and slot 2 from a range starting at 82, and both can produce indexes the array does not have. Under the new code group 0 would end at 82, which is past 60, and group 1 would start at 82 and end at 60. Both fail the check and fall back to 0 to 60, so every strike lands on a real hit point.

A wrong layout should still be noticed, not just survived, so Awake gains a `ValidateLayout` call. It warns when `lightening` and `uiObject` differ in length, because the extra entries on the longer side go unused. It warns when there are more groups than slots, because some groups then never get a slot: three groups and two slots map slots to groups 0 and 1 only. It also names any group whose range is empty or outside `hitPoint` and says that its slots target all hit points. The condition there mirrors the one in `GetTargetRange`, so the warning and the behaviour cannot disagree.

I use `Debug.LogWarning` rather than an exception. The game must keep running for players even if a scene is slightly off. Doing the check in Awake is fine because the arrays come from the inspector and exist by then.

SetAutoUI's two `i < 4` loops become `i < slots`, and its comment stops promising "the first four UI icons" and "at least four entries". The header comment and the `nowNum` summary also described four objects and a 0 to 3 cycle, so both are rewritten to describe slots. The comment above the wrap now uses four slots as its example instead of stating a fixed 4.

Nothing outside the file needs to change. The grade semantics are untouched: sprite pairs at `(grade - 1) * 2`, `hitTime` and `delayTime` per grade, and expiry in Update. SetLevel, SetLevelAdd and DamageTest keep their signatures and behaviour. Figure picks from all of `hitPoint` and reads child objects under a hit point, and it is unaffected because the array itself does not change. The shop test that sets grade 5 and expects `lightening[0]` active still holds. So does the check that `uiObject[0]` is hidden at grade 0, since slot 0 exists in any non-empty layout.

Tests should pin down four things. First, with the default starts and four slots, slots 0 and 1 only ever target indexes below 82 and slots 2 and 3 only indexes from 82 on, matching the old behaviour. Second, with `hitPoint` shorter than 82, every target index is in range and no exception escapes LighteningHit. Third, with six lightning objects and six icons, `nowNum` visits 0 through 5 before wrapping, and SetAutoUI hides all six icons at grade 0. Fourth, an empty `hitPointGroupStart` sends every slot across the full array.

@@ -1,7 +1,10 @@
 /*
- * Runs timed auto-attack lightning: while PlayerData's autoGrade is above zero, StartHit fires one
- * of four lightning objects at a random golem hit point at intervals taken from hitTime and
- * delayTime for that grade. SetLevel and SetLevelAdd change the grade and its remaining time,
+ * Runs timed auto-attack lightning: while PlayerData's autoGrade is above zero, StartHit fires the
+ * lightning slots in turn, each at a random golem hit point from the group assigned to that slot,
+ * at intervals taken from hitTime and delayTime for that grade. A slot is a lightning object with
+ * its UI icon; hit points are split into groups by hitPointGroupStart and the slots are shared out
+ * over the groups in order, so the layout follows the arrays set up in the inspector.
+ * SetLevel and SetLevelAdd change the grade and its remaining time,
  * restart the loop and refresh the UI through SetAutoUI. Update drops the grade back to 0 once
  * autoUpgradeTime falls below 1. Grades index the arrays as grade - 1, and sprites come in pairs
  * per grade: (grade - 1) * 2 for waiting and the next one for firing.
@@ -24,7 +27,13 @@
     public float[] hitTime;
     public float[] delayTime;
     /// <summary>
-    /// Index of the lightning object that fires next; cycles 0 to 3.
+    /// First hit point index of each target group, in ascending order. Each group runs up to the
+    /// next start and the last one to the end of hitPoint. An empty array makes one group of all
+    /// hit points.
+    /// </summary>
+    public int[] hitPointGroupStart = { 0, 82 };
+    /// <summary>
+    /// Index of the slot that fires next; cycles from 0 through SlotCount - 1.
     /// </summary>
     public int nowNum;
     public int testNum;
@@ -37,6 +46,7 @@
     private void Awake()
     {
         instance = this;
+        ValidateLayout();
     }
 
     void Start()
@@ -75,19 +85,19 @@
 
     public void SetAutoUI()
     {
-        // Grade 0 hides the first four UI icons; any other grade shows them and gives the four
-        // lightning objects materials[grade - 1], so uiObject and lightening need at least four
-        // entries.
+        // Grade 0 hides the icon of every slot; any other grade shows them and gives each slot's
+        // lightning object materials[grade - 1].
+        int slots = SlotCount;
         if (PlayerData.instance.cData.autoGrade == 0)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < slots; i++)
             {
                 uiObject[i].gameObject.SetActive(false);
             }
         }
         else
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < slots; i++)
             {
                 uiObject[i].gameObject.SetActive(true);
                 lightening[i].GetComponent<LighteningScript>().mat = materials[PlayerData.instance.cData.autoGrade - 1];
@@ -186,17 +196,23 @@
 
     public void LighteningHit()
     {
-        int ran = 0;
-        // Objects 0 and 1 target hit points 0 to 81 and objects 2 and 3 target 82 onward, so
-        // hitPoint needs more than 82 entries.
-        if (nowNum < 2)
-        {
-            ran = Random.Range(0, 82);
-        }
-        else
-        {
-            ran = Random.Range(82, hitPoint.Length);
-        }
+        int slots = SlotCount;
+        if (slots == 0 || hitPoint.Length == 0)
+        {
+            return;
+        }
+        // A nowNum left past the last slot, e.g. after fewer objects are set up, starts over at 0.
+        if (nowNum < 0 || nowNum >= slots)
+        {
+            nowNum = 0;
+        }
+
+        // Each slot draws from its own group of hit points, so with the default groups slots 0
+        // and 1 target hit points below 82 and slots 2 and 3 target 82 onward.
+        int min;
+        int max;
+        GetTargetRange(nowNum, slots, out min, out max);
+        int ran = Random.Range(min, max);
         lightening[nowNum].GetComponent<LighteningScript>().target = hitPoint[ran];
 
         // Plays the first idle effect under the chosen hit point; if all are active none is shown,
@@ -217,11 +233,75 @@
         uiObject[nowNum].sprite = uiSprite[(PlayerData.instance.cData.autoGrade - 1) * 2 + 1];
         BitGolem.instance.Hit(PlayManager.instance.lighteningDamage, 1);
         totalDamage += PlayManager.instance.lighteningDamage;
-        // Wraps after the fourth object, e.g. 3 becomes 0.
+        // Wraps after the last slot, e.g. with four slots 3 becomes 0.
         nowNum++;
-        if (nowNum == 4)
+        if (nowNum >= slots)
         {
             nowNum = 0;
         }
     }
+
+    /// <summary>
+    /// Number of lightning slots; each needs both a lightning object and a UI icon.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return Mathf.Min(lightening.Length, uiObject.Length); }
+    }
+
+    /// <summary>
+    /// Hit point range [min, max) for a slot. Slots are shared out over the groups in order, so with
+    /// four slots and two groups slots 0 and 1 use the first group and slots 2 and 3 the second.
+    /// A group that is empty or lies outside hitPoint falls back to all hit points.
+    /// </summary>
+    void GetTargetRange(int slot, int slots, out int min, out int max)
+    {
+        min = 0;
+        max = hitPoint.Length;
+        if (hitPointGroupStart == null || hitPointGroupStart.Length == 0)
+        {
+            return;
+        }
+
+        int groups = hitPointGroupStart.Length;
+        int group = slot * groups / slots;
+        int start = hitPointGroupStart[group];
+        int end = group + 1 < groups ? hitPointGroupStart[group + 1] : hitPoint.Length;
+        if (start >= 0 && end <= hitPoint.Length && end > start)
+        {
+            min = start;
+            max = end;
+        }
+    }
+
+    /// <summary>
+    /// Warns about a slot or group layout that cannot be used as set up.
+    /// </summary>
+    void ValidateLayout()
+    {
+        if (lightening.Length != uiObject.Length)
+        {
+            Debug.LogWarning("Lightning objects (" + lightening.Length + ") and UI icons (" + uiObject.Length + ") differ; only " + SlotCount + " slots are used.");
+        }
+
+        if (hitPointGroupStart == null || hitPointGroupStart.Length == 0)
+        {
+            return;
+        }
+
+        if (hitPointGroupStart.Length > SlotCount)
+        {
+            Debug.LogWarning("More hit point groups (" + hitPointGroupStart.Length + ") than slots (" + SlotCount + "); some groups are never targeted.");
+        }
+
+        for (int g = 0; g < hitPointGroupStart.Length; g++)
+        {
+            int start = hitPointGroupStart[g];
+            int end = g + 1 < hitPointGroupStart.Length ? hitPointGroupStart[g + 1] : hitPoint.Length;
+            if (start < 0 || end > hitPoint.Length || end <= start)
+            {
+                Debug.LogWarning("Hit point group " + g + " (" + start + " to " + end + ") is empty or outside hitPoint; its slots target all hit points.");
+            }
+        }
+    }
 }
